Every label in the print queue takes its own folio, so an original and its duplicate can't carry the same number: queueing a row twice gives two different folios. It should be possible to ask for several identical labels per queued row, all sharing one folio and coming out next to each other, with numbering still consecutive from row to row. Existing calls must keep today's result.

Asignar walks the queue and, for each row, clones it, writes the formatted number into Folio, adds the clone to the output and advances the number. Advancing is therefore tied to each label produced, and there is no way to say that two labels belong to the same folio. The obvious workaround is to put the row in the queue twice, and that defeats the purpose. With start 7 and 4 digits, a queue holding row A twice and then row B gives 0007, 0008 and 0009, so the two A labels look like different documents.

What I want is to separate the number of labels from the number of folios. An optional last parameter, ejemplares, with a default of 1, says how many labels each row yields. With that same start and width, a queue of A and B gives 0007 and 0008 today, and still does when the argument is omitted. With ejemplares at 2 it gives 0007, 0007, 0008, 0008: A twice, then B twice. The folio text is computed once per row, an inner loop emits the labels, and the number advances only after that loop.

I considered detecting repeated rows in the queue and giving them the same folio, but that would silently change the numbering for anyone who queues a row twice on purpose, and it would need a notion of equality between rows. Repeating the finished list in the caller would also work, but then the caller has to know that the repeats must come after numbering and be interleaved row by row. The method that owns the numbering is the better place. I keep the repeats adjacent because an original and its duplicate are easiest to separate that way.

A few cases need care. Each label has to be its own clone, not one object added several times, otherwise changing one label later would change its twin. A null row keeps its number as it does now, and it yields the same count of blank labels as any other row. A count below 1 is treated as 1, in the same tolerant spirit as the clamp on the digits, so a stray zero never makes labels vanish. The list's initial capacity stays at the queue count; it simply grows when there are more labels, and I avoid a multiplication that could overflow.

The print form calls Asignar with three arguments, so it compiles and behaves as before; offering the count to the user there is a separate step. A test should pin the two-row example with the count omitted and with 2, check that a count of 0 matches 1, that a null row in the middle still consumes exactly one number, and that the two labels of a row are distinct objects while the queue's own rows keep their Folio untouched.

@@ -18,8 +18,15 @@
     /// con el ancho <paramref name="digitos"/> (relleno con ceros a la izquierda;
     /// 0 = sin relleno). Devuelve copias con el Folio asignado; no modifica
     /// <paramref name="cola"/>.
+    /// <para>
+    /// Con <paramref name="ejemplares"/> mayor que 1, cada ficha sale esa cantidad
+    /// de veces, en posiciones seguidas y con el mismo folio (p. ej. original y
+    /// duplicado); el número solo avanza al pasar a la ficha siguiente. Un valor
+    /// menor que 1 se toma como 1.
+    /// </para>
     /// </summary>
-    public static List<EtiquetaDatos> Asignar(IReadOnlyList<EtiquetaDatos> cola, long inicio, int digitos)
+    public static List<EtiquetaDatos> Asignar(
+        IReadOnlyList<EtiquetaDatos> cola, long inicio, int digitos, int ejemplares = 1)
     {
         // Capacity is the input count, or zero for a null queue, which then returns an empty list.
         var salida = new List<EtiquetaDatos>(cola?.Count ?? 0);
@@ -30,13 +37,22 @@
         // The width is clamped to 0..18 to keep "D" formats valid for long; "D0" gives no padding,
         // e.g. start 7 with 4 digits gives "0007".
         string formato = "D" + Math.Clamp(digitos, 0, 18).ToString(CultureInfo.InvariantCulture);
+        // Counts below one are raised to one, so no row is ever dropped from the output.
+        int veces = Math.Max(1, ejemplares);
         foreach (EtiquetaDatos fila in cola)
         {
             // A null row still takes a number, so the folios stay consecutive with the queue
             // positions.
-            EtiquetaDatos copia = (fila ?? new EtiquetaDatos()).Clonar();
-            copia.Folio = numero.ToString(formato, CultureInfo.InvariantCulture);
-            salida.Add(copia);
+            EtiquetaDatos origen = fila ?? new EtiquetaDatos();
+            string folio = numero.ToString(formato, CultureInfo.InvariantCulture);
+            for (int i = 0; i < veces; i++)
+            {
+                // Every label is its own clone, so changing one later does not touch its twins.
+                EtiquetaDatos copia = origen.Clonar();
+                copia.Folio = folio;
+                salida.Add(copia);
+            }
+            // The number advances once per row, not once per label.
             numero++;
         }
         return salida;
